The text box can find text but cannot replace it. A find-and-replace dialog has to edit the text itself, and it must respect the MatchCase and WholeWord options exactly as Find does. Otherwise a replace can land on a hit that Find would have skipped.

Wanted: replace the current match and move on to the next one. Also wanted: replace every match in one step and get back the number replaced. That bulk change should reach the outside buffer as a single text change, not as one refresh per hit. A read-only box must stay untouched. Find must keep its present results and its VCWerror codes.

Today `Find` is the only search operation on the text box. It reads four flags out of the `RichTextBoxFinds` options. When MatchCase is off it lowers both the text and the search string. It starts just past the selection and wraps once, and it records in `Dialog.VCWerror` whether it wrapped. Nothing in the class can change a hit once it is found, so a caller that wants replacement has to reach for `SelectedText` or `Text` itself. That caller would also have to repeat the whole-word rule it cannot see, the one that skips a hit with a word character on either side.

The whole-word rule now lives inline in the inner loop of `Find`. It checks `txt[start - 1]` when start is above zero, and `txt[start + str.Length]` when that index is below `end`, which is `Text.Length`. A replace that honours WholeWord needs the same test in two more places. One is checking whether the current selection counts as a match, and the other is scanning the whole text. I will move the test into one private static helper that takes the string, the start and the length, and returns false when either neighbour is a word character according to `Dialog.IsWordChar`. It compares against `txt.Length` rather than `end`, and `end` equals the length of the same text, so the condition in `Find` does not change. `Find` keeps its `continue` when the helper says no, so a rejected hit still resumes one past itself.

For the single replace I follow the usual find-dialog behaviour. The call first asks whether the current selection is a match: equal to the search string, compared the same way `Find` compares (plain equality under MatchCase, lowered on both sides otherwise), and, under WholeWord, passing the boundary test at `SelectionStart`. If it is a match, the selection is overwritten through `SelectedText`. Either way the call ends by returning what `Find` returns with the caller's options. So the first press on a fresh box only finds and selects, the next press replaces and moves on, and `VCWerror` carries exactly what `Find` reports about wrapping.

Where `Find` resumes after a replacement needs care. Once `SelectedText` is set, the caret sits after the inserted text with nothing selected. A forward `Find` computes `SelectionStart + SelectionLength - 1` and looks from one past that, which is right after the replacement, so a replacement that itself contains the search string is not matched again. A reverse `Find` starts from `SelectionStart + 1`, so for Reverse I put the caret back where the replacement begins before calling `Find`. That way the backward search continues from the start of what was just written, not from its end.

For replace-all I considered calling the single replace in a loop. It looks simple, but the cost shows up in two places. Every `SelectedText` assignment raises `TextChanged`, and whenever `pValue` is set, `ControlTextChanged` then calls `Dlg.RefreshText` with `pValue` and `Length`. Worse, `Find` wraps, so a replacement that contains the search string, such as replacing "a" with "aa", would keep finding new hits and never stop. A single pass over the text avoids both problems.

That pass builds the new text in a `StringBuilder`, which needs `System.Text` imported. It scans the case-folded copy with `IndexOf`. A hit that fails the whole-word test is skipped by searching again from one past it, just as `Find` does. An accepted hit copies the untouched stretch of the original text, appends the replacement, and searches again from the end of the hit, so matches never overlap. The text is assigned once at the end, which means one `TextChanged` and one refresh of the outside buffer. When nothing matched, the text is not assigned at all and the count is 0.

The copy is taken from the original `Text` at indices found in the lowered copy. `Find` already assumes that lowering keeps positions unchanged, since it selects in the real text at indices found in the lowered one. Replace-all keeps the same assumption, and it uses `ToLower` rather than an invariant variant so that the two methods always agree on what counts as a match.

Replace-all ignores Reverse and the selection. It covers the whole text from the top, because order does not change the result when matches cannot overlap. It honours NoHighlight: unless that flag is given, the caret goes just past the last replacement in the new text and the box scrolls to it. Assigning `Text` moves the caret to the top anyway, so leaving it there for NoHighlight is the natural meaning of "do not highlight". `VCWerror` is set to 0 at the start so that a code left over from a previous `Find` does not linger.

A read-only box is changed by neither method. The single replace returns -1 and replace-all returns 0 before touching anything, because a dialog should not be able to edit text the form has marked as not editable. An empty search string gives the same early results, matching `Find`'s early `-1` for an empty string. A null replacement is treated as an empty string, so replacing with nothing deletes the matches.

An example shows the difference. Take the text "cat concat cat", with hits for "cat" at 0, 7 and 11. Today the only call is `Find("cat", 0)`, which selects 0 to 3, returns 0 and changes nothing. With the new single replace and the selection still on 0 to 3, the selection is a match. The text becomes "dog concat cat" with the caret at 3, and the following forward `Find` looks from 3 and returns 7, the "cat" inside "concat". With WholeWord, the hit at 7 has 'n' at index 6, so it is skipped, and the search from 8 returns 11, where index 10 is a space and 14 is the end.

On the original "cat concat cat", replace-all with WholeWord replaces the hits at 0 and 11, skips the one at 7, returns 2 and yields "dog concat dog". Without WholeWord it returns 3 and yields "dog condog dog". With NoHighlight off, the caret lands at 14, the end of the last "dog".

`Find` keeps its name, parameters and results, so the existing call that passes `richOptions` without Reverse behaves as it does now. Both new methods are public, since a find-and-replace dialog elsewhere in the program has to call them by name. Nothing else in the class changes. `pValue`, `Length`, `Dlg` and the registry members keep their meaning, and the header comment gains a sentence describing replacement.

A test should pin down several things. A replace whose selection does not match only selects the next hit. A replace under WholeWord leaves a hit inside a longer word alone. A replace whose replacement contains the search string moves forward instead of matching it again, and replace-all with such a replacement terminates. Replace-all returns the right count and raises `TextChanged` exactly once. A read-only box keeps its text under both calls, and `VCWerror` after a replace matches what a bare `Find` from the same caret would report.

@@ -1,11 +1,13 @@
 /*
  * Extends the text box so that each text change is copied to an outside buffer and the text can be
  * kept in the registry. Find searches by RichTextBoxFinds options, starting just past the
- * selection, wrapping once, and reports in Dialog.VCWerror.
+ * selection, wrapping once, and reports in Dialog.VCWerror. Replace swaps a selected match and
+ * finds the next one; ReplaceAll rewrites every match with a single change of the text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Quabeto.VisualClearWin
@@ -68,6 +70,18 @@
 		}
 
 		/// <summary>
+		/// True unless the hit at start, length characters long, touches a word character on
+		/// either side.
+		/// </summary>
+		private static bool IsWholeWordAt(string txt, int start, int length)
+		{
+			if (start > 0 && Dialog.IsWordChar(txt[start - 1])) return false;
+			int after = start + length;
+			if (after < txt.Length && Dialog.IsWordChar(txt[after])) return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the match index or -1. VCWerror is 0 for a hit without wrapping, 1 after
 		/// wrapping to the top, 2 after wrapping to the end, even when the wrapped search then
 		/// finds one.
@@ -118,14 +132,9 @@
 						start = start > 0 ? txt.LastIndexOf(str, start - 1) : -1;
 
 					if (start < 0) break;
-					if (wholeWord)
-					{
-						// A hit touching a word character on either side is skipped, and the
-						// search resumes from it.
-						if (start > 0 && Dialog.IsWordChar(txt[start - 1])) continue;
-						int char2 = start + str.Length;
-						if (char2 < end && Dialog.IsWordChar(txt[char2])) continue;
-					}
+					// A hit touching a word character on either side is skipped, and the
+					// search resumes from it.
+					if (wholeWord && ! IsWholeWordAt(txt, start, str.Length)) continue;
 
 					if (! noHighlight)
 					{
@@ -159,6 +168,113 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Replaces the selection when it is a match for str under the same options as Find, then
+		/// finds the next match. Returns what that Find returns, so -1 when there is none; a
+		/// read-only box is left unchanged and gives -1.
+		/// </summary>
+		public int Replace(string str, string replacement, RichTextBoxFinds options)
+		{
+			Dialog.VCWerror = 0;
+			if (str.Length == 0 || ReadOnly) return -1;
+			if (replacement == null) replacement = "";
+
+			bool matchCase = ((options & RichTextBoxFinds.MatchCase) != 0);
+			bool wholeWord = ((options & RichTextBoxFinds.WholeWord) != 0);
+			bool reverse = ((options & RichTextBoxFinds.Reverse) != 0);
+
+			string sel = SelectedText;
+			bool isMatch;
+			if (matchCase) isMatch = (sel == str);
+			else isMatch = (sel.ToLower() == str.ToLower());
+
+			if (isMatch && wholeWord)
+			{
+				string txt = matchCase ? Text : Text.ToLower();
+				if (! IsWholeWordAt(txt, SelectionStart, SelectionLength)) isMatch = false;
+			}
+
+			if (isMatch)
+			{
+				int at = SelectionStart;
+				SelectedText = replacement;
+
+				// The caret now follows the replacement, so a forward search resumes past it;
+				// a reverse search resumes from where the replacement begins.
+				if (reverse)
+				{
+					SelectionStart = at;
+					SelectionLength = 0;
+				}
+			}
+
+			return Find(str, options);
+		}
+
+		/// <summary>
+		/// Replaces every match for str in the whole text, from the top and without regard to the
+		/// selection or Reverse, and returns how many were replaced. The text is set once, so the
+		/// outside buffer is refreshed once. Unless NoHighlight is given the caret is put after
+		/// the last replacement. VCWerror is always 0.
+		/// </summary>
+		public int ReplaceAll(string str, string replacement, RichTextBoxFinds options)
+		{
+			Dialog.VCWerror = 0;
+			if (str.Length == 0 || ReadOnly) return 0;
+			if (replacement == null) replacement = "";
+
+			bool matchCase = ((options & RichTextBoxFinds.MatchCase) != 0);
+			bool wholeWord = ((options & RichTextBoxFinds.WholeWord) != 0);
+			bool noHighlight = ((options & RichTextBoxFinds.NoHighlight) != 0);
+
+			string text = Text;
+			string txt;
+			if (matchCase) txt = text;
+			else
+			{
+				txt = text.ToLower();
+				str = str.ToLower();
+			}
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			int copied = 0;
+			int count = 0;
+			int caret = 0;
+			int start = txt.IndexOf(str, 0);
+
+			while (start >= 0)
+			{
+				if (wholeWord && ! IsWholeWordAt(txt, start, str.Length))
+				{
+					start = txt.IndexOf(str, start + 1);
+					continue;
+				}
+
+				sb.Append(text, copied, start - copied);
+				sb.Append(replacement);
+				caret = sb.Length;
+				copied = start + str.Length;
+				count++;
+
+				// Matches never overlap: the next search starts after this hit.
+				start = txt.IndexOf(str, copied);
+			}
+
+			if (count == 0) return 0;
+
+			sb.Append(text, copied, text.Length - copied);
+			Text = sb.ToString();
+
+			if (! noHighlight)
+			{
+				SelectionStart = caret;
+				SelectionLength = 0;
+				ScrollToCaret();
+			}
+
+			return count;
+		}
+
 		[Category("Data"), Description("Set to Full, Horizontal or Vertical for automatic resizing when the parent is resized."), DefaultValue(Pivot.None)]
 		public Pivot Pivoting
 		{
